The RSI study can only be tuned by its interval and its colour, so the plotted line is always the plain RSI, which jumps from bar to bar and is hard to read on short intervals. Lengthening the interval calms it, but also changes what is measured. Users should be able to ask for the plotted RSI to be averaged over a chosen number of bars, as a further study setting after the colour. By default the line must look as it does today, settings holding only interval and colour must keep working, and the RSI figures that trading and backtest code computes must not change.

The study offers exactly two settings today. RequiredParameter builds an array of two entries, "RSI Interval" with a default of 14 and "RSI Color" with opaque red, and SetParameter reads those two positions and stores them. Whatever the static Compute returns in its first result set goes straight into the stored line as tempRes. There is no step between the calculated RSI and the plotted RSI, so a user who wants a calmer line has no way to get one.

The only lever that affects the shape is the interval, and that is the wrong lever. It decides how many bars the RSI itself looks back over, so moving it from 14 to 30 gives a different indicator, with levels that no longer compare with what other people mean by a 14-bar RSI. Averaging the finished values is a separate operation, and it deserves its own number.

I make it a third parameter of type INTERVAL, appended after the colour. INTERVAL is already used for the first entry and GetInterval is already how SetParameter reads it, so I depend on nothing new in the parameter class. Appending matters because the positions carry the meaning: index 0 must stay the interval and index 1 the colour. The default is 1, since an average over one value is the value itself, and that expresses "off" without needing a second switch.

SetParameter has to tolerate arrays of two entries. Saved chart settings probably come back in that form, and reading param[2] blindly would throw an index error for them. So the third entry is read only when the array is longer than two, and otherwise the plain line is kept. Whatever arrives is also raised to at least 1, because a window of zero or fewer values has no meaning and the sensible reading is no smoothing. Whether the base SetParameter cares about the number of entries still has to be checked, though it receives the same array as before.

The obvious alternative is to smooth inside the static Compute. I don't want that. Live trading and backtesting call that method directly with an interval, zero and two seeds of -1, and their rules rest on the plain RSI. Its signature and its output should stay put. Smoothing belongs to what the study plots, so it goes in the instance Compute, after the static call returns.

Another tempting route is to feed the RSI values through FXTAStudyEMA, since the study already averages with it. That class takes chart data objects, so each RSI value would need wrapping, and the empty slots at the start of the series would depend on how it treats nulls. A simple moving average written over a list of nullable doubles is short, easy to verify by hand, and makes the treatment of gaps explicit. I make it a public static method, SmoothValues, so it can be tested without a chart.

Take a stretch of calculated values null, null, 40, 70, 52, 64. Under the present lines the chart receives precisely that. With a smoothing of 3, the slots holding 40 and 70 become null because three values are not yet available, the slot holding 52 becomes 162 / 3 = 54, and the slot holding 64 becomes 186 / 3 = 62. With a smoothing of 1 the method hands back the list it was given, so 40, 70, 52, 64 is plotted as before.

I prefer leaving the first slots empty to averaging over whatever is available. A partial average would start at the raw value and gradually turn into the smoothed one, which draws a misleading opening to the line. The list already uses null for bars without a value, so two more such bars are nothing new for the code that pushes values. The same reasoning covers a null in the middle: the run restarts there, and no average reaches across a gap.

A running sum would be faster, but I sum each window afresh. If the price is completely flat, the average gain and the average loss can both be zero, and the ratio may then end up as not-a-number. Inside a running sum that would spoil every later value, because subtracting it again does not remove it. Summing per window confines the effect to the windows that contain it, and it also avoids accumulated rounding drift. The cost is the number of bars times the smoothing length, which is modest for the lengths people use on an RSI.

Incremental runs need care. When startIdx is above 0, the merge keeps the stored values before startIdx and appends the fresh tail. The smoothed value at startIdx depends on RSI values before it, so smoothing only the tail would leave empty slots at each join. The comment beside the static call says it restarts from index 0 whatever startIdx is, so the full series is always at hand. I smooth all of it and take the tail from the smoothed list, which makes an incremental run agree with a full one.

There is one way the merge could still go wrong. Say 100 values are stored from a run without smoothing, the setting then changes to 3, and the next computation arrives with startIdx 98 and 101 fresh values. The present condition would keep 98 plain values and append three smoothed ones, leaving a false step in the line. I therefore remember which smoothing the stored line was built with, and merge only when it matches. In this example the else branch runs instead and rebuilds all 101 values. A changed interval has the same exposure in that condition today, and a full run probably follows such a change; I leave that alone because it is not part of this request.

On locking, the smoothing setting is read in the same m_lock block that already copies RawData and Interval, so a single run uses one value throughout. The averaging itself sits next to the static calculation, outside m_lock, because that lock is held only around the snapshot and the merge. It runs under the same test the merge uses, so a null result from empty data still skips both. The seed lists for gains and losses take no part in it and keep holding what the static method returns.

The smoothed value goes through FXTAStudy.RoundDouble. The inputs are probably already rounded, and dividing by the window length would otherwise bring back long fractions on a line whose other values have none. Averaging rounded inputs loses a little precision compared with averaging unrounded ones, but it has the advantage that anyone can reproduce the plotted figure from the plain RSI values. The comments that describe the parameter order and the conditions for a rebuild need to follow the new behaviour as well.

Tests should pin the worked series above for a smoothing of 3, the unchanged list for 1 and below, a null in the middle that restarts the run, and a list shorter than the window that yields only nulls at the same length. On the study itself, a two-entry parameter array must still be accepted and plot the plain RSI. An incremental run after a full run with the same smoothing must equal a full run over the same bars, and an incremental run just after the smoothing changes must equal it too.

@@ -4,7 +4,10 @@
  * the static Compute over the whole series. It then merges the fresh values into the stored result
  * from startIdx onward and pushes each value to the chart by timestamp. The static Compute splits
  * consecutive price changes into a gain series and a loss series, averages each with FXTAStudyEMA,
- * and turns their ratio into a value from 0 to 100. Interval and Color come from SetParameter.
+ * and turns their ratio into a value from 0 to 100. Interval, Color and SmoothInterval come from
+ * SetParameter. With a SmoothInterval above 1 the instance Compute stores and plots a simple
+ * moving average of the RSI values, worked out by SmoothValues; the static Compute always returns
+ * the plain RSI.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +38,30 @@
         private Int32 Interval;
         private Color Color;
 
+        /// <summary>
+        /// Smoothing interval that leaves the RSI as it is: an average over a single value.
+        /// </summary>
+        private const Int32 NO_SMOOTHING = 1;
+        /// <summary>
+        /// Number of consecutive RSI values averaged into each plotted value, never below
+        /// NO_SMOOTHING.
+        /// </summary>
+        private Int32 SmoothInterval = NO_SMOOTHING;
+        /// <summary>
+        /// The smoothing interval m_resultSet was built with; fresh values are merged into the
+        /// stored line only while it still applies.
+        /// </summary>
+        private Int32 m_resultSmoothInterval = NO_SMOOTHING;
+
         public override FXTAParameter[] RequiredParameter()
         {
-            // Order matters: SetParameter reads index 0 as the interval (default 14) and index 1
-            // as the line colour (default opaque red).
-            FXTAParameter[] param = new FXTAParameter[2];
+            // Order matters: SetParameter reads index 0 as the interval (default 14), index 1 as
+            // the line colour (default opaque red) and index 2 as the smoothing interval (default
+            // 1, which plots the plain RSI).
+            FXTAParameter[] param = new FXTAParameter[3];
             param[0] = new FXTAParameter("RSI Interval", FXTAParameter.ValueType.INTERVAL, 14);
             param[1] = new FXTAParameter("RSI Color", FXTAParameter.ValueType.COLOR, Color.FromArgb(255, 255, 0, 0));
+            param[2] = new FXTAParameter("RSI Smoothing Interval", FXTAParameter.ValueType.INTERVAL, NO_SMOOTHING);
             return param;
         }
 
@@ -49,10 +69,15 @@
         {
             Int32 _interval = param[0].GetInterval();
             Color color = param[1].GetColor();
+            // The smoothing entry is optional: an array with only the interval and the colour
+            // plots the plain RSI.
+            Int32 smoothInterval = param.Length > 2 ? param[2].GetInterval() : NO_SMOOTHING;
 
             base.SetParameter(param);
             Interval = _interval;
             Color = color;
+            // There is no average over fewer than one value, so anything lower means no smoothing.
+            SmoothInterval = Math.Max(NO_SMOOTHING, smoothInterval);
         }
 
         public override void UpdateParameter(FXTAParameter[] param)
@@ -113,12 +138,14 @@
 
                 List<FXChartData> dataSet;
                 Int32 interval;
+                Int32 smoothInterval;
                 double prevUpAvgValue = -1, prevDownAvgValue = -1;
 
                 lock (m_lock)
                 {
                     dataSet = RawData;
                     interval = Interval;
+                    smoothInterval = SmoothInterval;
 
                     // A seed is taken only for an incremental run (startIdx above 0) whose stored
                     // list reaches back to startIdx - 1 and holds a value there.
@@ -137,26 +164,38 @@
                 // static method restarts from index 0 whatever startIdx is.
                 FXTAResult allResult = FXTAStudyRSI.Compute(dataSet, interval, startIdx, prevUpAvgValue, prevDownAvgValue, StudyCalculationPrice.CLOSE);
 
+                // The whole series is smoothed even on an incremental run, because the averages
+                // from startIdx onward also need RSI values from before startIdx.
+                List<double?> plotSet = null;
+                if (allResult != null && allResult.resultSets.Length > 2)
+                {
+                    plotSet = SmoothValues(allResult.resultSets[0], smoothInterval);
+                }
+
                 lock (m_lock)
                 {
                     // A null result (empty data) leaves the stored line untouched, though its
                     // existing values are still pushed to the chart below.
                     if (allResult != null && allResult.resultSets.Length > 2)
                     {
-                        List<double?> tempRes = allResult.resultSets[0];
+                        List<double?> tempRes = plotSet;
+                        // Values averaged over different intervals must not share one line.
+                        bool isSameSmoothing = m_resultSmoothInterval == smoothInterval;
 
                         // An incremental merge keeps the values before startIdx and replaces the
                         // tail. For example, 100 stored values, startIdx 98 and 101 fresh values
                         // remove two and append three, giving 101.
-                        if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
+                        if (m_resultSet != null && isSameSmoothing && startIdx > 0 && m_resultSet.Count() >= startIdx)
                         {
                             m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
                             m_resultSet.AddRange(tempRes.GetRange(startIdx, tempRes.Count - startIdx));
                         }
                         else
                         {
-                            // On a first or full run, the old series object is swapped out of
-                            // ListResult for a new one built from the whole fresh list.
+                            // On a first or full run, or once the smoothing interval has changed,
+                            // the old series object is swapped out of ListResult for a new one
+                            // built from the whole fresh list.
+                            m_resultSmoothInterval = smoothInterval;
                             ListResult.Remove(m_resultSet);
                             m_resultSet = new FXTAStudyResult(this.Identifier, tempRes, Color, FXChartConst.FXChartType.LINE, "");
                             ListResult.Add(m_resultSet);
@@ -199,6 +238,58 @@
 
                 UpdateAxisCustomLabel();
             }
+        }
+
+        /// <summary>
+        /// Computes the simple moving average of a value series. Each slot of the returned list
+        /// averages the value at that slot with the smoothInterval - 1 values directly before it.
+        /// </summary>
+        /// <param name="values">series to smooth, with null where a bar has no value</param>
+        /// <param name="smoothInterval">number of consecutive values in each average</param>
+        /// <returns>
+        /// A list as long as values, with null wherever fewer than smoothInterval consecutive
+        /// values are available; values itself when smoothInterval is 1 or less.
+        /// </returns>
+        public static List<double?> SmoothValues(List<double?> values, Int32 smoothInterval)
+        {
+            if (smoothInterval <= NO_SMOOTHING)
+            {
+                return values;
+            }
+
+            List<double?> smoothedSet = new List<double?>();
+            smoothedSet.AddRange(Enumerable.Repeat<double?>(null, values.Count));
+            // Number of consecutive values that end at the current slot.
+            Int32 runLength = 0;
+
+            for (Int32 i = 0; i < values.Count; i++)
+            {
+                // An empty slot ends the run, so no average reaches across a gap.
+                if (!values[i].HasValue)
+                {
+                    runLength = 0;
+                    continue;
+                }
+
+                runLength++;
+
+                if (runLength < smoothInterval)
+                {
+                    continue;
+                }
+
+                // Each window is summed afresh: in a running sum, a single NaN from a flat
+                // market would spoil every later average.
+                double sum = 0;
+                for (Int32 j = i - smoothInterval + 1; j <= i; j++)
+                {
+                    sum += values[j].Value;
+                }
+
+                smoothedSet[i] = FXTAStudy.RoundDouble(sum / smoothInterval);
+            }
+
+            return smoothedSet;
         }
 
         public static FXTAResult Compute(List<FXChartData> dataset, Int32 interval, Int32 startIdx, double prevUpAvg, double prevDownAvg, StudyCalculationPrice applied_price)
